The tutorial's steps are hard to follow and risky to change. Each step's ball and basket positions and its instruction panel sit in a switch. The rules for what a step does are bare level numbers in other handlers: whether a score moves on, whether a stopped ball reloads the step, whether a throw shows the reset button, and which step the reset button jumps to. The initial build also repeats the scene construction with its own constants. Each step should be described completely in one place, and the scene built one way, with the same behaviour as today.

Today the knowledge of what a tutorial step is lies in several places that must agree. In `newLevel` a switch picks the ball and basket coordinates for levels 1, 2 and 3. It also hides one grid and shows the next. Level 0 keeps the local defaults (ball at 400, 730, basket at 0, 200). Outside `newLevel`, level numbers are hard-coded in four more conditions. The collision handler raises `tutLevel` only when `tutLevel <= 1`. The rest check in `bounceTimer_Tick` reloads only when `tutLevel <= 1`. The release branch in `timer_Tick` reveals the reset controls only when `tutLevel == 2`. `btnReset_Click` sets `tutLevel = 3` and calls `newLevel(3)`.

None of these conditions says why it uses the number it uses. Inserting a step between the current ones would mean renumbering the switch cases. It would also mean changing `<= 1` in two places, `== 2` in one and `3` in one more. Missing any of them would quietly break the flow.

A second copy of the scene layout sits in `physicsController_Initialized`. It builds the basket at 0, 200, the ball at 400, 730 and the cover at 52, 384, with the numbers written out. A comment explains that 52, 384 is the basket position plus 52, 184. The same offset is written again in `newLevel` as `xBask + 52` and `yBask + 184`. The three add-and-remove blocks for basket, ball and cover appear in both methods line for line. The only difference is that `newLevel` deletes `basketImg2` right after the ball is created.

I want each step to be a single record. It holds where the ball and the basket start and which instruction panel belongs to it. It also holds three flags: the step advances on a score, the step reloads when a thrown ball stops without scoring, and a throw on the step reveals the reset button. A private nested class with public fields fits the file's style, since the file already uses object initialisers (the aiming `Line`). I keep the records in an ordered list, so `tutLevel` simply becomes an index into it. The handlers then ask the current record instead of comparing numbers.

One alternative the code itself suggests is to keep the switch and extract a few helper predicates such as "is a scoring step". That hides the numbers but leaves them in two shapes, cases in one method and comparisons in others, and still in different places. Another is to keep separate arrays of coordinates indexed by level. That splits a step across parallel arrays that are just as easy to get out of step. One record per step is the least state to keep consistent.

The list needs `grid1` to `grid4`, which only exist after `InitializeComponent`. So I build it in the constructor, after the design-mode return and after `random` is set. That is well before the controller's Initialized event can run, and the design surface never touches the list. `System.Collections.Generic` is already imported, so `List<T>` needs no new using.

The table must reproduce today's values exactly. Step 0 has the ball at 400, 730, the basket at 0, 200 and `grid1`. It advances on score and reloads when stopped. Step 1 has the ball at 200, 730, the basket at 240, 100 and `grid2`. It also advances and reloads. Step 2 has the ball at 100, 730, the basket at 120, 80 and `grid3`. It does not advance and does not reload, but a throw shows the reset controls. Step 3 has the ball at 400, 730, the basket at 1000, 1000 and `grid4`, with all three flags off. The cover offset becomes two named constants, 52 and 184, used by every step.

For the scene itself I move the three build blocks into one private method that takes a step and a flag. The flag says whether to drop `basketImg2` after the ball is made. `physicsController_Initialized` calls it with step 0 and false. `newLevel` keeps its seven `DeletePhysicsObject` calls and then calls it with the chosen step and true. The order stays as it was: basket, ball, refreshing the `basketball` field, optional deletion of `basketImg2`, then the cover. Neither call site changes behaviour. The `basketball` field is still assigned inside the build before any timer or collision can use it. In `physicsController_Initialized` the build still comes before the timers are created.

Grid handling changes shape slightly. The switch used to collapse only the previous grid and show the next one, and level 0 changed nothing. Now `newLevel` walks the table. It shows the requested step's panel and collapses the others. I check that this gives the same screen in every reachable case. When step 0 reloads, only `grid1` has ever been visible. Steps 1 and 2 are only reached from the step before them, or by reloading themselves. The reset button is only revealed on step 2, so the jump to step 3 starts with `grid3` showing, just as the old `case 3` assumed. Reloading step 3 shows `grid4` again. Making the result depend only on the target step, rather than on which grid happened to be up, also removes a hidden dependency on call order.

On the handlers, the collision branch becomes: advance if the current step advances on score and it is not the last step. The explicit bound keeps the index inside the list even if someone later marks the final step as advancing. With the table above it matches the old `tutLevel <= 1`. The rest check in `bounceTimer_Tick` reads `ReloadsWhenStopped` together with the unchanged `scored == false` test. The release branch reads `ShowsResetOnThrow`. `btnReset_Click` jumps to `tutorialSteps.Count - 1` and passes `tutLevel` to `newLevel`. With four steps that is still 3.

Two examples. First, the ball hits `basketDetect` while `tutLevel` is 1. Today `tutLevel <= 1` holds, so it becomes 2, and `newLevel(2)` places the basket at 120, 80, the ball at 100, 730 and the cover at 172, 264. With the table, step 1 advances and 1 is less than 3, so `tutLevel` becomes 2. Step 2's record then gives the same 120, 80 and 100, 730, and the cover lands at 120 + 52, 80 + 184, again 172, 264. Second, the ball scores at step 2. Today `tutLevel` stays 2 and the level reloads. With the table, step 2 does not advance, so it stays 2 and reloads the same layout. After the reset button, a score at step 3 leaves `tutLevel` at 3 in both versions.

Several comments become false and need mending. The field comment on `tutLevel` claims scoring advances it to at most 2 and only the reset button sets 3. The collision comment talks about "from level 2 on". The rest comment names levels 0 and 1. The reset comment says level 3 and refers to the collision handler raising only 0 and 1. The release comment says "level 2". The Initialized comments on the cover offset and on adding and removing controls move into the new build method's description.

Nothing outside the class sees a difference. `timer`, `bounceTimer`, `basketball`, `physicsController` and the other public fields keep their names and types. The game page creates the tutorial with `new ucTutorial(this)` and later iterates over `tutorial.timer` and `tutorial.bounceTimer`. Both are still created in the Initialized handler exactly as before. The record type and the list are private, so nothing else can come to depend on them.

A test should pin down the step sequence. From step 0, two scores should reach step 2, and a third should stay on step 2. The reset should land on the last step. Each step should place the basket, the ball and the cover at the coordinates listed above, and exactly one instruction grid should be visible. A stopped ball should reload steps 0 and 1 but not steps 2 and 3. A release should reveal the reset controls only on step 2.

@@ -98,11 +98,42 @@
         /// </summary>
         private bool atRest;
         /// <summary>
-        /// Tutorial step from 0 to 3 that selects the layout in newLevel. Scoring advances it to at
-        /// most 2; only the reset button sets 3.
+        /// Index into tutorialSteps that selects the layout in newLevel. Scoring advances it only
+        /// while the current step allows it; only the reset button selects the last step.
         /// </summary>
         private int tutLevel;
+        /// <summary>
+        /// Every tutorial step in order, built once in the constructor. Each entry holds both the
+        /// layout and the rules the handlers apply while that step is active.
+        /// </summary>
+        private List<TutorialStep> tutorialSteps;
         #endregion
+
+        /// <summary>
+        /// The basket cover sits at this offset from the basket's top-left corner on every step.
+        /// </summary>
+        private const int CoverOffsetX = 52;
+        private const int CoverOffsetY = 184;
+
+        /// <summary>
+        /// Layout and behaviour of one tutorial step.
+        /// </summary>
+        private class TutorialStep
+        {
+            // Top-left corners of the ball and basket controls on the canvas.
+            public int BallX;
+            public int BallY;
+            public int BasketX;
+            public int BasketY;
+            // Instruction panel shown on this step; every other step's panel is collapsed.
+            public UIElement Hint;
+            // A score moves on to the next step instead of reloading this one.
+            public bool AdvancesOnScore;
+            // A thrown ball that stops without scoring reloads this step.
+            public bool ReloadsWhenStopped;
+            // Releasing a throw reveals the reset button together with its label and rectangle.
+            public bool ShowsResetOnThrow;
+        }
 
         public ucTutorial(GamePage gamePage)
         {
@@ -119,6 +150,7 @@
             LoadSounds();
             this.gamePage = gamePage;
             random = new Random();
+            BuildTutorialSteps();
 
             // XNA SoundEffect playback outside an XNA game loop needs FrameworkDispatcher.Update
             // to be pumped regularly. This 50 ms timer does that for as long as the control lives
@@ -136,6 +168,61 @@
             playAudioTimer.Start();
         }
 
+        /// <summary>
+        /// Describes every tutorial step in the order the player meets them. The reset button
+        /// jumps to the last entry.
+        /// </summary>
+        private void BuildTutorialSteps()
+        {
+            tutorialSteps = new List<TutorialStep>();
+            tutorialSteps.Add(new TutorialStep()
+            {
+                BallX = 400,
+                BallY = 730,
+                BasketX = 0,
+                BasketY = 200,
+                Hint = grid1,
+                AdvancesOnScore = true,
+                ReloadsWhenStopped = true,
+                ShowsResetOnThrow = false
+            });
+            tutorialSteps.Add(new TutorialStep()
+            {
+                BallX = 200,
+                BallY = 730,
+                BasketX = 240,
+                BasketY = 100,
+                Hint = grid2,
+                AdvancesOnScore = true,
+                ReloadsWhenStopped = true,
+                ShowsResetOnThrow = false
+            });
+            // From here on the ball stays where it stops and can be aimed again from there.
+            tutorialSteps.Add(new TutorialStep()
+            {
+                BallX = 100,
+                BallY = 730,
+                BasketX = 120,
+                BasketY = 80,
+                Hint = grid3,
+                AdvancesOnScore = false,
+                ReloadsWhenStopped = false,
+                ShowsResetOnThrow = true
+            });
+            // Reached only through the reset button; the basket is moved off the screen.
+            tutorialSteps.Add(new TutorialStep()
+            {
+                BallX = 400,
+                BallY = 730,
+                BasketX = 1000,
+                BasketY = 1000,
+                Hint = grid4,
+                AdvancesOnScore = false,
+                ReloadsWhenStopped = false,
+                ShowsResetOnThrow = false
+            });
+        }
+
         private void LoadSounds()
         {
             LoadSound("Assets/basketball.wav", out basketballBounce);
@@ -167,34 +254,9 @@
 
         private void physicsController_Initialized(object source)
         {
-            // Each control is added to LayoutRoot only long enough for the controller to build
-            // bodies from its LayoutRoot, and is then removed. The bodies stay registered by name,
-            // which is how "basketball" is looked up below.
-            basketUC = new ucBasket();
-            Canvas.SetLeft(basketUC, 0);
-            Canvas.SetTop(basketUC, 200);
-            LayoutRoot.Children.Add(basketUC);
-            physicsController.AddPhysicsBodyForCanvasWithBehaviors(basketUC.LayoutRoot);
-            LayoutRoot.Children.Remove(basketUC);
-
-            basketballUC = new ucBasketball();
-            Canvas.SetLeft(basketballUC, 400);
-            Canvas.SetTop(basketballUC, 730);
-            LayoutRoot.Children.Add(basketballUC);
-            physicsController.AddPhysicsBodyForCanvasWithBehaviors(basketballUC.LayoutRoot);
-            LayoutRoot.Children.Remove(basketballUC);
-            
-            basketball = physicsController.PhysicsObjects["basketball"];
-
-
-            // The cover sits at the basket position plus (52, 184): here (0, 200) becomes (52,
-            // 384), the same offset newLevel uses.
-            basketCoverUC = new ucBasketCover();
-            Canvas.SetLeft(basketCoverUC, 52);
-            Canvas.SetTop(basketCoverUC, 384);
-            LayoutRoot.Children.Add(basketCoverUC);
-            physicsController.AddPhysicsBodyForCanvasWithBehaviors(basketCoverUC.LayoutRoot);
-            LayoutRoot.Children.Remove(basketCoverUC);
+            // The first step is built the same way newLevel builds every later one, except that
+            // the basket keeps its basketImg2 body here.
+            BuildTutorialScene(tutorialSteps[0], false);
 
             // Starting state for tutorial level 0 with no ball in flight.
             playErrorHandle = 0;
@@ -283,9 +345,9 @@
                         else if (touch.State == TouchLocationState.Released && numberOfFingers == 1)
                         {
                             numberOfFingers--;
-                            // Each release made at level 2 shows the reset button together with
-                            // its label and rectangle.
-                            if (tutLevel == 2)
+                            // Each release made on a step that asks for it shows the reset button
+                            // together with its label and rectangle.
+                            if (tutorialSteps[tutLevel].ShowsResetOnThrow)
                             {
                                 btnReset.Visibility = Visibility.Visible;
                                 lblReset.Visibility = Visibility.Visible;
@@ -340,9 +402,10 @@
             {
                 //Score!
                 hasGone = false;
-                // tutLevel is raised before newLevel so that the next layout loads. From level 2
-                // on, a score reloads the same level: 0 becomes 1, 1 becomes 2, and 2 stays 2.
-                if (tutLevel <= 1)
+                // tutLevel is raised before newLevel so that the next layout loads. A step that
+                // does not advance reloads itself: 0 becomes 1, 1 becomes 2, and 2 stays 2. The
+                // last step never advances, so tutLevel stays inside tutorialSteps.
+                if (tutorialSteps[tutLevel].AdvancesOnScore && tutLevel < tutorialSteps.Count - 1)
                 {
                     tutLevel++;
                 }
@@ -390,9 +453,9 @@
                 {
                     hasGone = false;
                     atRest = true;
-                // At levels 0 and 1, a stopped ball with scored false reloads the level. At levels
-                // 2 and 3 the ball stays where it stopped and can be aimed again from there.
-                if (scored == false && tutLevel <= 1)
+                // On steps that reload when stopped, a stopped ball with scored false reloads the
+                // step. On the others the ball stays where it stopped and can be aimed again.
+                if (scored == false && tutorialSteps[tutLevel].ReloadsWhenStopped)
                 {
                     newLevel(tutLevel);
                 }
@@ -413,36 +476,17 @@
         /// </summary>
         private void newLevel(int level)
         {
-            //x,y positions of the ball and the basket
-            int ballX = 400;
-            int ballY = 730;
-            int xBask = 0;
-            int yBask = 200;
-            // Level 0, or any unlisted value, keeps the default positions and changes no grids.
-            switch (level)
-            {
-                case 1:
-                    grid1.Visibility = Visibility.Collapsed;
-                    grid2.Visibility = Visibility.Visible;
-                    xBask = 240;
-                    yBask = 100;
-                    ballX = 200;
-                    break;
-                case 2:
-                    grid2.Visibility = Visibility.Collapsed;
-                    grid3.Visibility = Visibility.Visible;
-                    xBask = 120;
-                    yBask = 80;
-                    ballX = 100;
-                    break;
-                case 3:
-                    grid3.Visibility = Visibility.Collapsed;
-                    grid4.Visibility = Visibility.Visible;
-                    xBask = 1000;
-                    yBask = 1000;
-                    break;
-            }
-            
+            // level is always an index into tutorialSteps; its entry holds the positions.
+            TutorialStep step = tutorialSteps[level];
+            // Only the requested step's panel stays visible.
+            foreach (TutorialStep other in tutorialSteps)
+            {
+                if (other.Hint != null)
+                {
+                    other.Hint.Visibility = other == step ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+
             //Need to recreate new basketball and new basket in a new position depending on the tutorial level
             physicsController.DeletePhysicsObject("basketImg1");
             physicsController.DeletePhysicsObject("basketImg2");
@@ -452,48 +496,62 @@
             physicsController.DeletePhysicsObject("basketBot");
             physicsController.DeletePhysicsObject("basketball");
 
-            basketUC = new ucBasket();
-            Canvas.SetLeft(basketUC, xBask);
-            Canvas.SetTop(basketUC, yBask);
-            LayoutRoot.Children.Add(basketUC);
-            physicsController.AddPhysicsBodyForCanvasWithBehaviors(basketUC.LayoutRoot);
-            LayoutRoot.Children.Remove(basketUC);
-
-            basketballUC = new ucBasketball();
-            Canvas.SetLeft(basketballUC, ballX);
-            Canvas.SetTop(basketballUC, ballY);
-            LayoutRoot.Children.Add(basketballUC);
-            physicsController.AddPhysicsBodyForCanvasWithBehaviors(basketballUC.LayoutRoot);
-            LayoutRoot.Children.Remove(basketballUC);
-
-            // The ball body was just recreated, so the field must be refreshed before timers or
-            // collisions use it.
-            basketball = physicsController.PhysicsObjects["basketball"];
             // Unlike the initial build, the new basket's basketImg2 body is removed right after it
             // is created.
-            physicsController.DeletePhysicsObject("basketImg2");
-
-
-            basketCoverUC = new ucBasketCover();
-            // For example, level 1's basket at (240, 100) puts the cover at (292, 284).
-            Canvas.SetLeft(basketCoverUC, xBask + 52);
-            Canvas.SetTop(basketCoverUC, yBask + 184);
-            LayoutRoot.Children.Add(basketCoverUC);
-            physicsController.AddPhysicsBodyForCanvasWithBehaviors(basketCoverUC.LayoutRoot);
-            LayoutRoot.Children.Remove(basketCoverUC);
+            BuildTutorialScene(step, true);
             // Clears the counters for the fresh layout; hasGone is left to the callers.
             bounces = 0;
             points = 0;
             scored = false;
         }
 
+        /// <summary>
+        /// Creates the basket, ball and cover bodies for a step. Each control is added to
+        /// LayoutRoot only long enough for the controller to build bodies from its LayoutRoot, and
+        /// is then removed. The bodies stay registered by name, which is how "basketball" is
+        /// looked up. When dropBasketImg2 is set, the basket's basketImg2 body is deleted right
+        /// after the ball is created.
+        /// </summary>
+        private void BuildTutorialScene(TutorialStep step, bool dropBasketImg2)
+        {
+            basketUC = new ucBasket();
+            Canvas.SetLeft(basketUC, step.BasketX);
+            Canvas.SetTop(basketUC, step.BasketY);
+            LayoutRoot.Children.Add(basketUC);
+            physicsController.AddPhysicsBodyForCanvasWithBehaviors(basketUC.LayoutRoot);
+            LayoutRoot.Children.Remove(basketUC);
+
+            basketballUC = new ucBasketball();
+            Canvas.SetLeft(basketballUC, step.BallX);
+            Canvas.SetTop(basketballUC, step.BallY);
+            LayoutRoot.Children.Add(basketballUC);
+            physicsController.AddPhysicsBodyForCanvasWithBehaviors(basketballUC.LayoutRoot);
+            LayoutRoot.Children.Remove(basketballUC);
+
+            // The ball body was just recreated, so the field must be refreshed before timers or
+            // collisions use it.
+            basketball = physicsController.PhysicsObjects["basketball"];
+            if (dropBasketImg2)
+            {
+                physicsController.DeletePhysicsObject("basketImg2");
+            }
+
+            basketCoverUC = new ucBasketCover();
+            // For example, step 1's basket at (240, 100) puts the cover at (292, 284).
+            Canvas.SetLeft(basketCoverUC, step.BasketX + CoverOffsetX);
+            Canvas.SetTop(basketCoverUC, step.BasketY + CoverOffsetY);
+            LayoutRoot.Children.Add(basketCoverUC);
+            physicsController.AddPhysicsBodyForCanvasWithBehaviors(basketCoverUC.LayoutRoot);
+            LayoutRoot.Children.Remove(basketCoverUC);
+        }
+
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            // Jumps straight to level 3, which shows grid4 and moves the basket to (1000, 1000).
-            // Because the collision handler only raises levels 0 and 1, scoring here leaves
-            // tutLevel at 3.
-            tutLevel = 3;
-            newLevel(3);
+            // Jumps straight to the last step, which shows grid4 and moves the basket to
+            // (1000, 1000). Because that step does not advance on a score, scoring here leaves
+            // tutLevel on it.
+            tutLevel = tutorialSteps.Count - 1;
+            newLevel(tutLevel);
         }
     }
 }
